GetParallel and GetNodes_ParallelNodeWithBranchingNode gather the parallel chain on both sides of a node, but they always demand a tolerance of 0.0. The walk that covers only one side already accepts an angle tolerance, so a caller who wants the whole run through a node with slightly misaligned neighbours has to run each side and join the results by hand. Callers should be able to give an angle tolerance when asking either method for the whole chain, and it should apply equally to both sides. Calls that give no tolerance must return exactly what they return today.

Both methods look outward from a node in two directions, once with the parent as the neighbour to move away from and once with branch 0. Every step they start is given a literal 0.0 as its angle argument. In GetNodes_ParallelNodeWithBranchingNode that is the two walks filling mae and saki. In GetParallel it is the two successor lookups plus the two walks that fill maenodes and sakinodes. The machinery underneath already takes a tolerance; these two methods simply never let a caller supply one.

The effect shows on a run that is almost straight. Take a node N whose parent P is exactly in line and whose only branch B is a small angle off, say 0.005 in whatever unit the lookup expects. In GetParallel the lookup away from the parent probably finds nothing at 0.0, so sakinode is null and maenodes stays the empty list it was initialised to. The lookup away from branch 0 finds P, so sakinodes holds P. B is therefore missing from the result, although a tolerance slightly above its deviation should admit it.

With a tolerance of 0.01 passed in, the same lookup away from the parent gets 0.01 instead of 0.0 and should return B. The walk from B then runs with 0.01 too and fills maenodes starting from B, while the other side still finds P. If the caller passes 0.0, or nothing at all, every lookup and walk receives 0.0 as it does now, and B is left out just as before. How the lookup treats an angle exactly equal to the tolerance is its own business and still has to be checked before a test relies on that boundary.

I want the existing bodies to take epsilonAngle and the parameterless methods to forward 0.0 to them. That keeps one body per method, so the two forms cannot drift apart. Copying each body with a different constant would be worse, because the handling of the two sides would then have to be maintained twice.

An optional parameter with a default of 0.0 looks shorter, but it changes the compiled signature. GetParallel and GetNodes_ParallelNodeWithBranchingNode are both called without arguments from command code in other projects, and an assembly built against the parameterless form would fail to bind until it is rebuilt. Keeping that form as a real method avoids the problem. I also do not want to raise the built-in tolerance to some small positive number: that would quietly lengthen chains for callers who chose nothing.

The part that is easy to get wrong is GetParallel, where the value is needed in four places. If only the two lookups received it, the first neighbour on each side could be admitted loosely while the rest of the chain was still walked at 0.0, and the result would stop one node out for no clear reason. So the same value goes to the lookup and to the walk on each side. The comments that state a fixed 0.0 tolerance also stop being true and need rewording.

The tolerance is handed to each step separately, so it says nothing about the total turn from one end to the other. A long, gentle curve made of small deviations can probably be collected whole, even though its ends point in clearly different directions. That fits a per-step tolerance, but a caller could be surprised by it, so I will say so in a comment. I add no range check: a negative or NaN value goes straight to the lookup, which keeps the meaning of the number in one place.

A test should build the P, N, B arrangement and check three things for both methods: the parameterless call and an explicit 0.0 give the same list, a tolerance above the deviation brings B in, and one below it does not. It should then move the misaligned node to the parent side to prove the value reaches both directions. A further misaligned node beyond B would show that the walk after the first neighbour uses the tolerance as well.

@@ -311,17 +311,25 @@
         // 任意のノードの、平行な分岐ノードのあるノードに行く
         public List<ContainerNode> GetNodes_ParallelNodeWithBranchingNode()
         {
+            // Uses a tolerance of 0.0.
+            return this.GetNodes_ParallelNodeWithBranchingNode(0.0);
+        }
+
+        // 任意のノードの、平行な分岐ノードのあるノードに行く(角度の許容差を指定する)
+        public List<ContainerNode> GetNodes_ParallelNodeWithBranchingNode(double epsilonAngle)
+        {
             var saki = (List<ContainerNode>)null;
             var mae = (List<ContainerNode>)null;
 
             var maenode = this.parent;
             mae = new List<ContainerNode>();
-            // Both halves use a tolerance of 0.0.
-            this.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(maenode, 0.0, ref mae);
+            // Both halves use the same tolerance. It is applied at each step, so it does not limit
+            // the total turn between the two ends of the chain.
+            this.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(maenode, epsilonAngle, ref mae);
 
             var sakinode = this.get_Branch(0);
             saki = new List<ContainerNode>();
-            this.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(sakinode, 0.0, ref saki);
+            this.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(sakinode, epsilonAngle, ref saki);
 
             if (saki != null)
             {
@@ -349,8 +357,17 @@
         // 任意のノードの平行なノードを取得する
         public List<ContainerNode> GetParallel()
         {
-            // Works like GetStraight but uses the parallel successor lookup with tolerance 0.0.
-            // Each side is expanded from the first parallel node found next to this one.
+            // Uses a tolerance of 0.0.
+            return this.GetParallel(0.0);
+        }
+
+        // 任意のノードの平行なノードを取得する(角度の許容差を指定する)
+        public List<ContainerNode> GetParallel(double epsilonAngle)
+        {
+            // Works like GetStraight but uses the parallel successor lookup with epsilonAngle as
+            // the tolerance. Each side is expanded from the first parallel node found next to this
+            // one, and the lookup and the walk that follows it share the tolerance. It is applied
+            // at each step, so it does not limit the total turn along the chain.
             var maenodes = (List<ContainerNode>)new List<ContainerNode>();
             var sakinodes = (List<ContainerNode>)new List<ContainerNode>();
             var sakinode = (ContainerNode)null;
@@ -359,23 +376,23 @@
 
             if (maenode != null)
             {
-                sakinode = this.GetParallelNodeWithBranchingNodeOfOtherNodeSide(maenode, 0.0);
+                sakinode = this.GetParallelNodeWithBranchingNodeOfOtherNodeSide(maenode, epsilonAngle);
 
                 if (sakinode != null)
                 {
                     maenodes = new List<ContainerNode>();
-                    sakinode.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(this, 0.0, ref maenodes);
+                    sakinode.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(this, epsilonAngle, ref maenodes);
                 }
             }
 
             if (this.get_Branch(0) != null)
             {
-                sakinode = this.GetParallelNodeWithBranchingNodeOfOtherNodeSide(this.get_Branch(0), 0.0);
+                sakinode = this.GetParallelNodeWithBranchingNodeOfOtherNodeSide(this.get_Branch(0), epsilonAngle);
 
                 if (sakinode != null)
                 {
                     sakinodes = new List<ContainerNode>();
-                    sakinode.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(this, 0.0, ref sakinodes);
+                    sakinode.GetNodes_ParallelNodeWithBranchingNodeOfOtherNodeSide(this, epsilonAngle, ref sakinodes);
                 }
             }
             // Orders the result the same way as GetStraight: the nodes from the branch-0 lookup
